When the entity type on the terms-and-conditions edit form changes between a sales type and a supplier type, the company lookup still offers the companies loaded for the previous kind. The lookup should drop them, and late search results for the previous kind should not reappear, so users never see companies that do not fit.

The EntityType setter writes the value to Model through SetProperty and then calls ValidateUnique. It does nothing about CompanyInfos, although SearchCompanyInfos narrows its filter with GetCustomerType, which probably derives the party kind from EntityType. Whatever an earlier search loaded therefore stays in the lookup until the next search replaces it. If the next request is for a later page, the new kind's companies are probably appended to the old ones.

I read GetCustomerType before and after SetProperty and replace CompanyInfos with an empty collection only when the two results differ. Resetting on every EntityType change would be simpler, but it would throw away a list that is still correct when both types map to the same party kind. Starting a new search from the setter is the other option, but the setter has no search text or page size to pass on, so I leave loading to the existing search command. The company already stored on the model is not touched by this.

Clearing the list is not enough, because SearchCompanyInfos awaits the provider and EntityType can change in the meantime. I keep the party kind that the request was sent with and compare it with the current one after the await. If they differ, the method returns false without touching CompanyInfos, since nothing was added to the list. I still have to check how the lookup control treats that false, and that it starts again from Skip 0 after the list is emptied.

Suppose SaleOrder maps to Customer, a purchase type maps to Supplier, and 20 customers are loaded. Today, switching to the purchase type leaves those 20 customers in CompanyInfos; with the new lines the collection is empty at once. If a customer search is still pending at the switch, its results go into the lookup today, whereas the new check discards them. A test should pin down both cases, and also that switching between two types of the same kind keeps the list and that ValidateUnique still runs on each change.

@@ -75,7 +75,16 @@
             get => Model.EntityType;
             set
             {
+                var previousCustomerType = GetCustomerType();
                 SetProperty(() => EntityType, () => Model.EntityType, Model, value);
+
+                // Companies loaded for the previous party kind do not fit the new entity type.
+                if (GetCustomerType() != previousCustomerType)
+                {
+                    CompanyInfos = new ObservableRangeCollection<Models.Shared.Base.NameDto>(
+                        new List<Models.Shared.Base.NameDto>());
+                }
+
                 // ValidateUnique is async void, so the setter returns before IsUnique holds the
                 // answer for the new value.
                 ValidateUnique();
@@ -158,16 +167,22 @@
 
         private async Task<bool> SearchCompanyInfos(SearchFilterModel filter)
         {
+            var customerType = GetCustomerType();
             CompanyInfoFilter companyInfoFilter = new()
             {
                 Name = filter.Search,
-                EntityType = GetCustomerType(),
+                EntityType = customerType,
                 Skip = filter.Skip,
                 Take = filter.Take
             };
 
             var collection = await _companySettingsProvider.SearchCompanyInfos(companyInfoFilter);
 
+            // The entity type may have switched party kind while the search was running; its
+            // results are then out of date and must not reach the lookup.
+            if (customerType != GetCustomerType())
+                return false;
+
             // Skip 0 starts a fresh collection; a later page, for example Skip 20, is appended to
             // the existing one.
             if (filter.Skip == 0)
